Subject handles its firm and its contact, delivery and invoice addresses through the same few rules: ask each loaded child whether it changed, take the latest update time, and collapse a new address onto an earlier one with the same UniqueID when saving. Each rule is written out once per link, in slightly different shapes and orders, so a change to one rule has to be repeated in up to four places. Please restructure this so that each rule exists once. Callers must notice no difference in what is loaded, saved or returned.

Subject links to four other business objects: a firm and three addresses. Each link has a backing field that stays null until the link is read or assigned. Five methods walk over these links, and three of them apply the rules above. MarkAsChangedByDependantISObjectBases has four nearly identical if-blocks. GetLastUpdateTime has four more, and they visit the children in a different order, firm, contact, invoice, delivery. SaveAttrs holds three hand-written cascades that swap a freshly inserted address for an earlier instance with the same UniqueID.

The repetition has already drifted. In MarkAsChangedByDependantISObjectBases the firm block is written differently from the other three. It uses a plain assignment, and a comment explains that rv is still false at that point. That is true only while the firm block stays first. In SaveAttrs the firm address test is spelled out three times as `_Firm != null && _Firm.FirmAddress != null && _Firm.FirmAddress.UniqueID == ...`. The contact address comparison also appears with its operands in both orders. None of this is wrong today, but any new link or any change to the matching rule needs careful parallel edits.

I want one source for the set of loaded dependants and one source for the address matching rule. The per-link specifics stay at the call sites. Those are which candidates each address is compared against, and how the matched instance is stored.

For the dependants, a private method will return the non-null backing fields as a list of ISObjectBase, in the order firm, contact, delivery, invoice. It reads only the fields, never the properties, so it loads nothing from an ID. That keeps the documented behaviour that links never read are skipped. The list type needs System.Collections.Generic, so I add that import. This approach rests on Firm and Address both deriving from ISObjectBase. That is very probably so, because they expose the same MarkAsChangedByDependantISObjectBases, ObjectNotSaved, Save, SaveState and GetLastUpdateTime members that Subject itself overrides or uses. It still has to be confirmed by compiling.

MarkAsChangedByDependantISObjectBases then becomes one loop. For each dependant it sets rv to `dependant.MarkAsChangedByDependantISObjectBases() || rv`, then forces rv to true if `dependant.ObjectNotSaved`. The child's call stays on the left of the ||, so it always runs and is never short-circuited. The first child now also goes through the || form, but with rv starting at false the result is identical. The special-case comment disappears, and so does the order dependency it described. The children are asked in the same order as before, firm, contact, delivery, invoice, so any side effects of those calls, such as a child marking itself for sending, still happen in the same sequence. MarkAsSend is still called on the subject only when rv ends up true.

GetLastUpdateTime becomes a loop over the same list that keeps the maximum. The visiting order changes from firm, contact, invoice, delivery to firm, contact, delivery, invoice. The result is a maximum, so the order does not affect it. Take an example: the subject's own time is T, the contact address has T+5 min, the invoice address has T−10 min, and the delivery address and firm were never loaded. The current code compares T with T+5 and then with T−10 and returns T+5. The loop compares against the contact and the invoice only, because the other fields are null, and also returns T+5. The existing summary still describes this correctly.

For the address collapse, I considered a fully generic helper that takes the candidates plus the firm address in a params array. That would read `_Firm.FirmAddress` eagerly, even when an earlier candidate already matches. Today the firm address is reached only in the last else-if, so the delivery and invoice cascades never touch FirmAddress when the contact or delivery address matches. FirmAddress is probably a lazily loading property, so reading it eagerly could load an address that is not read today. To avoid that, the helper takes the address and a params list of earlier subject addresses. It tries those in order, and only when none matches does it evaluate the firm test, copied exactly as written today. It returns the matching instance or null.

The comparison inside the helper is `candidate.UniqueID == address.UniqueID`. For the firm address this puts the operands in the same order as today. For the delivery-against-contact test the operands are swapped compared with the current code. Equality on the UniqueID value is symmetric whether it is a value, a string or a reference comparison, so the answer is the same. Null candidates are skipped, which matches the current `_ContactAddress != null` and `_DeliveryAddress != null` guards.

The call sites keep their own assignment style. The contact block passes no earlier addresses, so only the firm address is tried. It stores a match in the field and copies its IDAddress into _Attributes.IDContactAddress, as now. The delivery block passes _ContactAddress and stores a match the same way. The invoice block passes _DeliveryAddress and then _ContactAddress, which gives the documented order delivery, contact, firm. It still assigns through the InvoiceAddress setter before setting the ID explicitly.

I am deliberately not unifying that last difference. The setter runs SetProperty, which probably does more than store the value, perhaps recording a change. Switching the invoice branch to a plain field assignment, or the other two to the setter, could change save state or version handling in ways these lines cannot show. I adjust the invoice comment so that it describes a single matching branch instead of "these branches".

Some examples show that the outcome does not change. Suppose a new contact address and a new delivery address both carry UniqueID value A, and the loaded firm's address carries B. Currently, the contact block finds no firm match, and the delivery block matches the contact address in its first if. After the change, the helper returns the contact address for the delivery, and the firm test never runs. In both versions the delivery link ends up on the contact instance, and IDDeliveryAddress receives the contact's IDAddress.

Now take an invoice address with value B in the same setup. Currently the delivery and contact tests fail and the firm branch matches. The helper does the same: it walks past delivery and contact, evaluates the firm test, and returns the firm's address. InvoiceAddress is set to that instance, and IDInvoiceAddress gets its IDAddress. In both versions, an address that matches nothing is saved as its own new record.

There are some edge cases. An address that is already one of its own candidates, for example when a caller set DeliveryAddress to the same object as ContactAddress, would match itself and be reassigned to itself, which is harmless and matches today. The helper runs only inside the `SaveState == EnumSaveState.INSERTED` guard, exactly as before. The ID copying after each Save, the firm save, base.SaveAttrs and the optional field collection save all stay as they are. RegisterInnerObjects still passes all four fields, nulls included. I leave it as it is, because passing only the non-null fields could change what the base does with null registrations.

A test should pin down several cases. One is that MarkAsChangedByDependantISObjectBases still returns true and marks the subject when only an unsaved address is loaded, and returns false with nothing loaded. Another is that GetLastUpdateTime returns the maximum over loaded children regardless of which ones are loaded. A third is that after SaveAttrs, new contact, delivery and invoice addresses with the same UniqueID as the firm's address all end up with the firm address's IDAddress. The last is that a matching contact address still beats the firm address for the delivery link.

@@ -9,6 +9,7 @@
  */
 using Quaretix.InShop.BusinessLayer.GDPR;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Users.Subjects;
@@ -262,39 +263,57 @@
         public Subject(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing): base((int)ISObjectTypeEnum.SUBJECT, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing) { }
 
         /// <summary>
+        /// Returns the loaded firm and the loaded contact, delivery and invoice addresses in that
+        /// order. Only the backing fields are read, so a link that was never read or assigned is
+        /// left out and nothing is loaded from its ID here.
+        /// </summary>
+        private List<ISObjectBase> GetLoadedDependants()
+        {
+            var rv = new List<ISObjectBase>();
+
+            if (_Firm != null) rv.Add(_Firm);
+            if (_ContactAddress != null) rv.Add(_ContactAddress);
+            if (_DeliveryAddress != null) rv.Add(_DeliveryAddress);
+            if (_InvoiceAddress != null) rv.Add(_InvoiceAddress);
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns the instance that a new address should be collapsed onto, or null. The earlier
+        /// addresses are tried in the order given and null entries are skipped; only when none of
+        /// them shares the UniqueID is the address of the loaded firm tried, so FirmAddress is not
+        /// read when an earlier address already matches.
+        /// </summary>
+        private Address FindEarlierAddress(Address address, params Address[] earlierAddresses)
+        {
+            foreach (var candidate in earlierAddresses)
+            {
+                if (candidate != null && candidate.UniqueID == address.UniqueID)
+                    return candidate;
+            }
+
+            if (_Firm != null && _Firm.FirmAddress != null && _Firm.FirmAddress.UniqueID == address.UniqueID)
+                return _Firm.FirmAddress;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if any loaded firm or address reports a change or was never saved; in that
-        /// case it also calls MarkAsSend on this subject. Each child's own call sits before the ||,
-        /// so it always runs even when rv is already true. Links that were never read are skipped,
+        /// case it also calls MarkAsSend on this subject. The children are asked in the order
+        /// firm, contact, delivery, invoice, and each child's own call sits before the ||, so it
+        /// always runs even when rv is already true. Links that were never read are skipped,
         /// because only the backing fields are checked.
         /// </summary>
         public override bool MarkAsChangedByDependantISObjectBases()
         {
             var rv = false;
 
-            if (_Firm != null)
-            {
-                // rv is still false at this point, so plain assignment is enough for the first
-                // child.
-                rv = _Firm.MarkAsChangedByDependantISObjectBases();
-                if (_Firm.ObjectNotSaved) rv = true;
-            }
-
-            if (_ContactAddress != null)
-            {
-                rv = _ContactAddress.MarkAsChangedByDependantISObjectBases() || rv;
-                if (_ContactAddress.ObjectNotSaved) rv = true;
-            }
-
-            if (_DeliveryAddress != null)
-            {
-                rv = _DeliveryAddress.MarkAsChangedByDependantISObjectBases() || rv;
-                if (_DeliveryAddress.ObjectNotSaved) rv = true;
-            }
-
-            if (_InvoiceAddress != null)
-            {
-                rv = _InvoiceAddress.MarkAsChangedByDependantISObjectBases() || rv;
-                if (_InvoiceAddress.ObjectNotSaved) rv = true;
+            foreach (var dependant in GetLoadedDependants())
+            {
+                rv = dependant.MarkAsChangedByDependantISObjectBases() || rv;
+                if (dependant.ObjectNotSaved) rv = true;
             }
 
             if (rv)
@@ -328,10 +347,11 @@
                 // no second copy is saved.
                 if (_ContactAddress.SaveState == EnumSaveState.INSERTED)
                 {
-                    if (_Firm != null && _Firm.FirmAddress != null && _Firm.FirmAddress.UniqueID == _ContactAddress.UniqueID)
+                    var earlier = FindEarlierAddress(_ContactAddress);
+                    if (earlier != null)
                     {
-                        _ContactAddress = _Firm.FirmAddress;
-                        _Attributes.IDContactAddress = _Firm.FirmAddress.IDAddress;
+                        _ContactAddress = earlier;
+                        _Attributes.IDContactAddress = earlier.IDAddress;
                     }
                 }
 
@@ -347,15 +367,11 @@
                 // the firm address. The first match wins.
                 if (_DeliveryAddress.SaveState == EnumSaveState.INSERTED)
                 {
-                    if (_ContactAddress != null && _DeliveryAddress.UniqueID == _ContactAddress.UniqueID)
+                    var earlier = FindEarlierAddress(_DeliveryAddress, _ContactAddress);
+                    if (earlier != null)
                     {
-                        _DeliveryAddress = _ContactAddress;
-                        _Attributes.IDDeliveryAddress = _ContactAddress.IDAddress;
-                    }
-                    else if (_Firm != null && _Firm.FirmAddress != null && _Firm.FirmAddress.UniqueID == _DeliveryAddress.UniqueID)
-                    {
-                        _DeliveryAddress = _Firm.FirmAddress;
-                        _Attributes.IDDeliveryAddress = _Firm.FirmAddress.IDAddress;
+                        _DeliveryAddress = earlier;
+                        _Attributes.IDDeliveryAddress = earlier.IDAddress;
                     }
                 }
 
@@ -366,26 +382,16 @@
             if (_InvoiceAddress != null)
             {
                 // The invoice address tries the delivery, contact and firm address in that order.
-                // These branches assign through the InvoiceAddress setter, which also runs
-                // SetProperty, and then set the ID explicitly.
+                // A match is assigned through the InvoiceAddress setter, which also runs
+                // SetProperty, and then the ID is set explicitly.
                 if (_InvoiceAddress.SaveState == EnumSaveState.INSERTED)
                 {
-                    if (_DeliveryAddress != null && _DeliveryAddress.UniqueID == _InvoiceAddress.UniqueID)
+                    var earlier = FindEarlierAddress(_InvoiceAddress, _DeliveryAddress, _ContactAddress);
+                    if (earlier != null)
                     {
-                        InvoiceAddress = _DeliveryAddress;
-                        _Attributes.IDInvoiceAddress = _DeliveryAddress.IDAddress;
+                        InvoiceAddress = earlier;
+                        _Attributes.IDInvoiceAddress = earlier.IDAddress;
                     }
-                    else if (_ContactAddress != null && _ContactAddress.UniqueID == _InvoiceAddress.UniqueID)
-                    {
-                        InvoiceAddress = _ContactAddress;
-                        _Attributes.IDInvoiceAddress = _ContactAddress.IDAddress;
-                    }
-                    else if (_Firm != null && _Firm.FirmAddress != null && _Firm.FirmAddress.UniqueID == _InvoiceAddress.UniqueID)
-                    {
-                        InvoiceAddress = _Firm.FirmAddress;
-                        _Attributes.IDInvoiceAddress = _Firm.FirmAddress.IDAddress;
-                    }
-
                 }
                 _InvoiceAddress.Save(CheckVersion);
                 _Attributes.IDInvoiceAddress = SetAttrribute(ref _Attributes.IDInvoiceAddress, InvoiceAddress.IDAddress);
@@ -507,34 +513,10 @@
         internal override DateTime GetLastUpdateTime()
         {
             DateTime visible = base.GetLastUpdateTime();
-            DateTime cur;
-            if (_Firm != null)
-            {
-                cur = _Firm.GetLastUpdateTime();
-
-                if (cur > visible)
-                    visible = cur;
-            }
-
-            if (_ContactAddress != null)
-            {
-                cur = _ContactAddress.GetLastUpdateTime();
-
-                if (cur > visible)
-                    visible = cur;
-            }
-
-            if (_InvoiceAddress != null)
-            {
-                cur = _InvoiceAddress.GetLastUpdateTime();
-
-                if (cur > visible)
-                    visible = cur;
-            }
-
-            if (_DeliveryAddress != null)
-            {
-                cur = _DeliveryAddress.GetLastUpdateTime();
+
+            foreach (var dependant in GetLoadedDependants())
+            {
+                DateTime cur = dependant.GetLastUpdateTime();
 
                 if (cur > visible)
                     visible = cur;
